The cache item and pool bodies repeat the same long expression to reach a field: the object's pointer, then the class name looked up from that same object, then the field name. The pointer has to be written twice and nothing checks that the two agree. Allocate and Free also each spell out separately how they decide whether a pool slot holds an instance. This makes the bodies hard to read and easy to get wrong. Field access and the slot test should each be stated once, with no change in what any installed body returns, stores or throws.

The cache item and the pool are generic, so their bodies cannot use a fixed class name to find a field the way the signature provider code can with its Provider constant. Each body asks NativeHost.ClassNameOf for the name of the closed class and passes it to At together with the object and the field name. That is the correct approach, but it is written out in full at nearly every field access, and the useful part of each line, the field name, ends up at the far end.

The repetition is more than a matter of line length. The object pointer appears once as the first argument of At and again inside ClassNameOf, and the compiler accepts any two pointers there. The equality body already mixes them: it reads the key of args[0] with the class name of self. This is harmless, because the preceding condition has established that both class names are equal, but a reader has to work that out. The same mix-up in a pool body, between the pool and one of its elements, would look for a field in the wrong class.

I therefore want one small function that takes the object and the field name and derives the class name itself. OwnField does that and returns the same IntPtr* that At returns, so it works for reading, for assigning, for the ulong cast used by the expiration and for the int cast used by the pool size. Returning the address rather than the value matters, since the bodies write through it as often as they read through it, and the DateTime getter passes the address itself to il2cpp_value_box.

An alternative suggested by the cache item constructor is to keep a local cls in each body, as that constructor does now. It shortens the lines, but it would turn every one-line getter into a block, and it still lets a body pair the wrong class name with an object. The price of my choice is that the constructor looks its class name up three times instead of once. The other bodies already repeat that lookup on every access, so I accept this in exchange for a single form.

Two further pieces of logic are repeated on top of the field access. Equality and hashing both compute Identity of the item's key, and they must agree, or two equal items could give different hash codes. CacheItemKey gives both of them the same definition. Allocate and Free both wrap the items array in an Il2CppReferenceArray, and PoolItems does that once. The wrapper is still built over the pointer stored in the field, so writing a slot still changes the pool's own array.

The slot test is the part where the two pool bodies differ most in form while meaning the same thing. Allocate skips a slot when the element pointer is zero or its Value is zero. Free skips a slot when the element is not null and its Value is not zero. These conditions are exact opposites, but one works on pointers and the other on wrapper objects, so it takes some care to see it. HeldInstance answers a single question, which instance this slot holds, and gives IntPtr.Zero for both a missing element and an empty one. Allocate then continues on zero and Free continues on anything else.

Take a pool with three slots: slot 0 is null, slot 1 has an element whose Value is zero, and slot 2 has an element holding instance X. Under the present lines Allocate skips slot 0 on the first half of the condition and slot 1 on the second half, then reads X, clears Value in slot 2 and returns X. Under the new lines HeldInstance gives zero for slots 0 and 1 and X for slot 2, so the same slot is cleared and X is returned.

Calling Free with an instance Y on that same pool stops at slot 0 in both versions. There is no element there, so one is allocated from ElementClass, its Value is set to Y, and it is stored in the array. If slot 0 were already full, slot 1 would be chosen and its existing element reused. The new code must allocate only after the slot test has passed, because otherwise every occupied slot would cost a native object that nobody uses. That is why the allocation stays behind the continue.

For equality, two items of the same closed class whose keys are separate native strings with the text "a" compare equal today, because Identity turns both into managed strings. CacheItemKey makes the same call, so they remain equal, and the hash body hashes that same string. An item with a null key still hashes to 0 through the null-conditional call. The null check and the class name comparison have to stay in front of the key comparison, since reading a key from a null pointer or from an object of another class would be wrong.

The order of work in the pool constructor also has to stay as it is. The size check comes before the first field write, so a rejected size leaves the fields untouched. I change only how the three fields are addressed, not when. The comment in the cache item constructor that explains why the class name is read from the object belongs with OwnField now, and what remains there is the note about the eight raw bytes of the expiration.

Nothing public changes. The example program and the cache tests call InstallCaches, NewCryptoProviderCache and NewSignatureProvider, and all three keep their signatures. The new functions are private to the class, which is partial, so I still have to check that no other part already declares the same names. I chose fairly specific ones to make that unlikely.

Tests should pin down the behaviour that both versions share. For the pool, they should free an instance and allocate it back, then allocate again and see the factory run, which proves that Value was cleared. They should also fill every slot and free one more instance, and free into a slot that was emptied earlier. For cache items, they should compare equal string keys held in separate native strings, compare a shared object key with two distinct objects, and check that equal items have equal hash codes.

@@ -86,6 +86,28 @@
     /// their text, other objects by identity.</summary>
     static object Identity(IntPtr obj) => obj == IntPtr.Zero ? null : NativeHost.ClassNameOf(obj) == "System.String" ? IL2CPP.Il2CppStringToManaged(obj) : obj;
 
+    /// <summary>
+    /// The address of a field in the object's own class. The class name is read from the object, so
+    /// the field resolves in its closed generic class and one body serves every instantiation.
+    /// </summary>
+    static IntPtr* OwnField(IntPtr obj, string field) => At(obj, NativeHost.ClassNameOf(obj), field);
+
+    /// <summary>The key of a cache item in the form that its equality and its hash both use.</summary>
+    static object CacheItemKey(IntPtr item) => Identity(*OwnField(item, "<Key>k__BackingField"));
+
+    /// <summary>
+    /// The pool's items. The wrapper points at the array stored in the field, so setting a slot
+    /// changes the pool's own contents.
+    /// </summary>
+    static Il2CppReferenceArray<Il2CppSystem.Object> PoolItems(IntPtr pool) =>
+        new Il2CppReferenceArray<Il2CppSystem.Object>(*OwnField(pool, "<Items>k__BackingField"));
+
+    /// <summary>
+    /// The instance a pool element holds. It is zero both for an element whose Value is null and
+    /// for a slot that has no element yet.
+    /// </summary>
+    static IntPtr HeldInstance(IntPtr element) => element == IntPtr.Zero ? IntPtr.Zero : *OwnField(element, "Value");
+
     /// <summary>The class of the pool's elements: Element nested in the pool's class, over the same type.</summary>
     static IntPtr ElementClass(IntPtr pool)
     {
@@ -100,7 +122,7 @@
     {
         // The pool's _factory delegate is read from the field of the pool's own class. Its Invoke
         // method is looked up on the delegate's class and called with no arguments.
-        var factory = *At(pool, NativeHost.ClassNameOf(pool), "_factory");
+        var factory = *OwnField(pool, "_factory");
         var instance = IL2CPP.il2cpp_runtime_invoke(IL2CPP.GetIl2CppMethod(NativeHost.Class(NativeHost.ClassNameOf(factory)), false, "Invoke", "T"), factory, null, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
         // The new instance is returned as the factory made it, without being stored anywhere in
@@ -137,29 +159,26 @@
 
         NativeHost.SetBody(CacheItem, 100665936, (self, args) =>
         {
-            // The class name is read from the object, so the fields resolve in this item's own
-            // closed generic class. The expiration is copied as 8 raw bytes from the address
-            // passed in the third argument.
-            var cls = NativeHost.ClassNameOf(self);
-            *At(self, cls, "<Key>k__BackingField") = args[0];
-            *At(self, cls, "<Value>k__BackingField") = args[1];
-            *(ulong*)At(self, cls, "<ExpirationTime>k__BackingField") = *(ulong*)args[2];
-            return IntPtr.Zero;
-        });
-        NativeHost.SetBody(CacheItem, 100665931, (self, args) => *At(self, NativeHost.ClassNameOf(self), "<Key>k__BackingField"));
-        NativeHost.SetBody(CacheItem, 100665932, (self, args) => *At(self, NativeHost.ClassNameOf(self), "<Value>k__BackingField"));
+            *OwnField(self, "<Key>k__BackingField") = args[0];
+            *OwnField(self, "<Value>k__BackingField") = args[1];
+            // The expiration is copied as 8 raw bytes from the address passed in the third argument.
+            *(ulong*)OwnField(self, "<ExpirationTime>k__BackingField") = *(ulong*)args[2];
+            return IntPtr.Zero;
+        });
+        NativeHost.SetBody(CacheItem, 100665931, (self, args) => *OwnField(self, "<Key>k__BackingField"));
+        NativeHost.SetBody(CacheItem, 100665932, (self, args) => *OwnField(self, "<Value>k__BackingField"));
         // The getter boxes a new DateTime from the field's address, so a caller gets a copy rather
         // than the field itself.
-        NativeHost.SetBody(CacheItem, 100665934, (self, args) => IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.DateTime>.NativeClassPtr, (IntPtr)At(self, NativeHost.ClassNameOf(self), "<ExpirationTime>k__BackingField")));
+        NativeHost.SetBody(CacheItem, 100665934, (self, args) => IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.DateTime>.NativeClassPtr, (IntPtr)OwnField(self, "<ExpirationTime>k__BackingField")));
         // Two items are equal when the other is non-null, has the same class name and has an equal
         // key under Identity. Keys that are separate native strings "a" and "a" match, while other
         // objects match only when they are the same pointer.
         NativeHost.SetBody(CacheItem, 100665937, (self, args) =>
             NativeHost.Box(args[0] != IntPtr.Zero && NativeHost.ClassNameOf(args[0]) == NativeHost.ClassNameOf(self)
-                && Equals(Identity(*At(self, NativeHost.ClassNameOf(self), "<Key>k__BackingField")), Identity(*At(args[0], NativeHost.ClassNameOf(self), "<Key>k__BackingField")))));
+                && Equals(CacheItemKey(self), CacheItemKey(args[0]))));
         // The hash follows that equality: string keys hash by text, other keys by pointer, and a
         // null key gives 0.
-        NativeHost.SetBody(CacheItem, 100665938, (self, args) => NativeHost.Box(Identity(*At(self, NativeHost.ClassNameOf(self), "<Key>k__BackingField"))?.GetHashCode() ?? 0));
+        NativeHost.SetBody(CacheItem, 100665938, (self, args) => NativeHost.Box(CacheItemKey(self)?.GetHashCode() ?? 0));
 
         // The factory-only constructor chains to the two-argument constructor with a size of twice
         // the processor count, for example 16 on 8 logical processors.
@@ -181,28 +200,28 @@
             // A size below 1 throws before any field is written, so the pool is left without a
             // factory or items.
             if (size < 1) throw new ArgumentOutOfRangeException("size");
-            *At(self, NativeHost.ClassNameOf(self), "_factory") = args[0];
-            *(int*)At(self, NativeHost.ClassNameOf(self), "<Size>k__BackingField") = size;
-            *At(self, NativeHost.ClassNameOf(self), "<Items>k__BackingField") = new Il2CppReferenceArray<Il2CppSystem.Object>((long)size).Pointer;
+            *OwnField(self, "_factory") = args[0];
+            *(int*)OwnField(self, "<Size>k__BackingField") = size;
+            *OwnField(self, "<Items>k__BackingField") = new Il2CppReferenceArray<Il2CppSystem.Object>((long)size).Pointer;
             // The items array starts with every slot null. Element objects are created only when
             // an instance is given back.
             return IntPtr.Zero;
         });
-        NativeHost.SetBody(Pool, 100666085, (self, args) => *At(self, NativeHost.ClassNameOf(self), "<Items>k__BackingField"));
+        NativeHost.SetBody(Pool, 100666085, (self, args) => *OwnField(self, "<Items>k__BackingField"));
         NativeHost.SetBody(Pool, 100666086, (self, args) => CreateInstance(self));
         // Allocate scans the slots in order and takes the first element that holds a value,
         // clearing that Value so the instance has a single owner. If no slot holds one, the
         // factory makes a new instance.
         NativeHost.SetBody(Pool, 100666087, (self, args) =>
         {
-            var items = new Il2CppReferenceArray<Il2CppSystem.Object>(*At(self, NativeHost.ClassNameOf(self), "<Items>k__BackingField"));
+            var items = PoolItems(self);
             for (int i = 0; i < items.Length; i++)
             {
                 var element = items[i]?.Pointer ?? IntPtr.Zero;
+                var instance = HeldInstance(element);
                 // Both empty slots and elements whose Value is null are skipped.
-                if (element == IntPtr.Zero || *At(element, NativeHost.ClassNameOf(element), "Value") == IntPtr.Zero) continue;
-                var instance = *At(element, NativeHost.ClassNameOf(element), "Value");
-                *At(element, NativeHost.ClassNameOf(element), "Value") = IntPtr.Zero;
+                if (instance == IntPtr.Zero) continue;
+                *OwnField(element, "Value") = IntPtr.Zero;
                 return instance;
             }
             return CreateInstance(self);
@@ -212,12 +231,14 @@
         // the instance is not stored anywhere.
         NativeHost.SetBody(Pool, 100666088, (self, args) =>
         {
-            var items = new Il2CppReferenceArray<Il2CppSystem.Object>(*At(self, NativeHost.ClassNameOf(self), "<Items>k__BackingField"));
+            var items = PoolItems(self);
             for (int i = 0; i < items.Length; i++)
             {
-                if (items[i] != null && *At(items[i].Pointer, NativeHost.ClassNameOf(items[i].Pointer), "Value") != IntPtr.Zero) continue;
-                var element = items[i]?.Pointer ?? IL2CPP.il2cpp_object_new(ElementClass(self));
-                *At(element, NativeHost.ClassNameOf(element), "Value") = args[0];
+                var element = items[i]?.Pointer ?? IntPtr.Zero;
+                if (HeldInstance(element) != IntPtr.Zero) continue;
+                // An element is allocated only once a slot without one has been chosen.
+                if (element == IntPtr.Zero) element = IL2CPP.il2cpp_object_new(ElementClass(self));
+                *OwnField(element, "Value") = args[0];
                 items[i] = new Il2CppSystem.Object(element);
                 return IntPtr.Zero;
             }
